The MDT indicators window always shows every indicator. Someone finishing the yearly report has to read the whole table to find the few that still lack data or records, and after each value typed by hand must search for the next one. Let the user choose in the toolbar between seeing all indicators, only those with something pending, and only those without data. Form headings with nothing under them should disappear, the cursor should land on a row that is still shown, and the status line should say how many are shown. Opening the window must still show everything, and exports must stay complete.

The toolbar lets the user pick the year, the company and the surveillance format, and then come the buttons. None of those three answers the question a person has near the end of the work, which is what is left to do. At the end of a calculation the status text is composed, closing with the worker total and the working days, and the footer is refreshed for the selected row. Nothing between those two steps narrows the table, so the pending indicators stay scattered among the finished ones.

I want a fourth selector with three choices: all, pending, and without data. It starts on all, so whoever opens the window sees the full table as before. The constructor keeps its signature; the one opener I know of passes a year and a company and shows the window as a dialog, and that needs no change.

The main decision is whether to filter the results or the rows. Dropping items from res would be short, but the comment on that field says the export and copy buttons depend on it, so a view choice would silently shorten a report meant for filing. I leave res alone and only switch the visibility of grid rows. That also means a change of view needs no new calculation, which matters because a calculation goes back to the records and the view does not alter them.

Pending needs a careful definition. The obvious test is Faltan.Count > 0, but an indicator can probably be in "SIN DATOS" with an empty Faltan list, since some have to be typed by hand. Such an indicator is plainly unfinished, so pending accepts either condition. The third choice accepts only "SIN DATOS". A manual value whose records are still incomplete remains pending, because its missing items have not gone away.

Form headings are rows too, and they carry no Res in their Tag. I hide each one when I reach it and show it again as soon as an indicator below it passes. A heading therefore appears exactly when it has something under it, in a single pass. This relies on the rows being in the order in which the calculation adds them; whether the grid helper allows sorting by column still has to be checked, because a sorted table would already separate headings from their rows.

The cursor is the delicate part. Hiding the row that holds the current cell is asking for trouble, so I note its index, set CurrentCell to null, apply the visibility and then choose a new position. The choice is the first shown indicator at or after the old index, and the first shown one overall if there is none further down. Someone working through the indicators without data can type a value, see that row leave the view and find the cursor on the next one. If nothing passes, the cursor stays empty and the footer has no row to describe.

Take a table with a heading at row 0, a complete indicator at row 1, one in "SIN DATOS" with no listed items at row 2, one with two missing items at row 3, a second heading at row 4 and a complete indicator at row 5. Today all six rows show whatever the user wants to look at. With the cursor on row 1 and the pending view chosen, rows 0, 2 and 3 remain, the cursor goes to row 2 and the status line ends in " · se muestran 2 de 4". With the view of those without data, rows 0 and 2 remain and the count is 1 de 4. Starting from row 5 in the pending view, nothing follows, so the cursor wraps to row 2.

The status line needs a remembered base text, otherwise each change of view would append another count to the last one. I keep the summary after a successful calculation and the error text after a failed one, and build the label from that. A failure message thus survives a change of view, still in red, because the filter does not touch the colour. In the full view, or with no results at all, nothing is appended.

The filter has to run at the end of every calculation too, not only when the selector changes, since the rows are rebuilt and would otherwise all come back while the selector still says pending. I place it after the summary is composed and before the existing footer refresh, which then describes the final selection.

A test should pin down the three predicates, including "SIN DATOS" with an empty Faltan, a heading whose indicators are all hidden, the move to the next row and the wrap to the first, and a view with no matches. It should also confirm that going back to the full view restores every row and the plain summary, and that res holds the same items before and after each change of view.

@@ -22,6 +22,11 @@
         ListBox lFal;
         Label lDet;
         Label lbl;
+        ComboBox cVer;
+        /// <summary>
+        /// Status text of the last calculation, without the count that Filtrar appends to it.
+        /// </summary>
+        string resumen = "";
         /// <summary>
         /// Starts empty so the export and copy buttons do nothing until a calculation has produced
         /// results.
@@ -85,9 +90,20 @@
             Button bNone = Tema.Btn(this, "Quitar manual", 0, 0, 120);
             Button bReg = Tema.Btn(this, "Registros ▾", 0, 0, 110, Tema.Verde, 32);
             Button bCfg = Tema.Btn(this, "Parámetros ▾", 0, 0, 120);
+            cVer = cb(150);
+            // The order matters: PasaFiltro reads the index. Changing the view only hides or shows
+            // rows, so it does not recalculate.
+            cVer.Items.AddRange(new object[]
+            {
+                "Todos",
+                "Con pendientes",
+                "Sin datos"
+            });
+            cVer.SelectedIndex = 0;
+            cVer.SelectedIndexChanged += (s, e) => Filtrar();
             barra.Controls.AddRange(new Control[]
             {
-                lb("Gestión:"), cAnio, lb("Empresa:"), cEmp, cForm,
+                lb("Gestión:"), cAnio, lb("Empresa:"), cEmp, cForm, lb("Mostrar:"), cVer,
                 bCalc, bPDF, bCsv, bCopy, bMan, bNone, bReg, bCfg
             });
             foreach (Button p in new[] { bCalc, bPDF, bCsv, bCopy, bMan, bNone, bReg, bCfg })
@@ -424,6 +440,9 @@
                     + res.Count(r => r.Fuente == "HISTÓRICO REPORTADO") + " históricos · " + sin + " sin datos · trabajadores " + Anio() + ": "
                     + IndicadoresMdt.TotalTrabajadores(Anio(), cEmp.Text) + " · días laborales: "
                     + IndicadoresMdt.DiasLaborales(Anio(), cEmp.Text);
+                resumen = lbl.Text;
+                // The rebuilt rows are all visible, so the chosen view is applied again.
+                Filtrar();
                 // Refreshes the footer for whichever row ended up selected.
                 Detalle();
             }
@@ -433,11 +452,53 @@
                 // method also runs on every combo change.
                 lbl.ForeColor = Tema.Rojo;
                 lbl.Text = "No se pudieron calcular los indicadores: " + ex.Message;
+                resumen = lbl.Text;
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// An indicator without data counts as pending even when its missing list is empty.
+        /// </summary>
+        bool PasaFiltro(IndicadoresMdt.Res r)
+        {
+            bool sinDatos = r.Fuente == "SIN DATOS";
+            if (cVer.SelectedIndex == 2) return sinDatos;
+            return cVer.SelectedIndex != 1 || sinDatos || r.Faltan.Count > 0;
+        }
+
+        /// <summary>
+        /// Hides the grid rows that the chosen view leaves out. The res list is not touched, so
+        /// the exports stay complete.
+        /// </summary>
+        void Filtrar()
+        {
+            int actual = g.CurrentRow != null ? g.CurrentRow.Index : -1;
+            // The current row may be about to be hidden, so the cursor is released first.
+            g.CurrentCell = null;
+            DataGridViewRow grupo = null, primera = null, elegida = null;
+            int vistos = 0;
+            foreach (DataGridViewRow fila in g.Rows)
+            {
+                IndicadoresMdt.Res r = fila.Tag as IndicadoresMdt.Res;
+                // A form header stays hidden until one of its indicators is shown.
+                if (r == null) { grupo = fila; fila.Visible = false; continue; }
+                bool ver = PasaFiltro(r);
+                fila.Visible = ver;
+                if (!ver) continue;
+                vistos++;
+                if (grupo != null) grupo.Visible = true;
+                if (primera == null) primera = fila;
+                if (elegida == null && fila.Index >= actual) elegida = fila;
+            }
+            // The same row or the next one shown; after the last one, back to the first.
+            if (elegida == null) elegida = primera;
+            if (elegida != null) g.CurrentCell = elegida.Cells[2];
+            lbl.Text = resumen + (cVer.SelectedIndex > 0 && res.Count > 0
+                ? " · se muestran " + vistos + " de " + res.Count : "");
         }
 
         void Detalle()
